Contexts opened for the QuickPay database on SQL Server always report themselves as "EntityFramework", so in the server's session lists a sync job cannot be told apart from anything else that uses the same label. A caller should be able to choose the application name, either when creating the business object or afterwards, before the context is opened. Any readable name should work, including one with spaces, quotes or semicolons. A name longer than SQL Server's 128 characters should be refused straight away, and a blank one should mean today's label. SQL Server Compact and callers that choose nothing must see no difference.

The SQL Server branch of InitDataEntity formats one long Entity Framework connection string, and the only thing it fills in is BaseClass.ConnectionStringInfo.ConnectionString. The tail of the provider part is literal text: multipleactiveresultsets=True, then application name=EntityFramework. Whatever the caller is doing, the server is told the same name.

Changing the configured connection string does not help. The configured text goes in at {0}, ahead of the literal pair, and SqlClient takes the last value when a keyword is repeated, so an application name placed there loses to EntityFramework. That string is also static, so it could not distinguish two objects working side by side. The name therefore belongs on the instance, next to BusinessId and YearId. QuickPaySyncOperationBAL derives from this class and calls InitDataEntity inside a using statement, so it inherits the setting and can identify its own sessions without touching that call.

I add an ApplicationName property that starts out as EntityFramework, plus a constructor taking the business, the year and the name. The constructor chains to the existing two-Guid one and then assigns the property, so both routes go through the same checks. It cannot be confused with the constructor that accepts a QuickPayDBEntities, because that one takes the context first and ends with a Guid. I add no name parameter to that one: it receives a context that is already built, and a name given there would suggest an effect it does not have.

The delicate part is quoting. The provider connection string sits inside double quotes in the outer Entity Framework string, so pasting a raw name into {1} would break on a semicolon or a quote. I could forbid those characters, but DbConnectionStringBuilder.AppendKeyValuePair already knows how to quote a value for the inner string. What remains is the outer level, where each double quote has to be doubled. I apply that only to the generated pair and leave the configured text exactly as it goes in today.

Take the default first. Under the present lines the tail is multipleactiveresultsets=True;application name=EntityFramework. Under the new ones AppendKeyValuePair yields application name=EntityFramework with no quotes, since the value has no special characters, and the doubling finds nothing to double. The finished string is the same character for character, which matters because SqlClient pools connections by their exact text. Now take QuickPay Sync. Today there is nowhere to put it. With the change the pair becomes application name="QuickPay Sync", its quotes are doubled for the outer string, and the server sees QuickPay Sync. A caller that picks its own name gets its own connection pool as a result, which is acceptable for a handful of fixed names but is a reason not to put something like a timestamp in there.

The setter trims the name and treats null or blank as a return to the default, so an unset configuration value is harmless. SqlClient refuses application names over 128 characters, but it would do so only once the connection string is put to use, far from the assignment that caused it. I check the trimmed length in the setter and throw an ArgumentException there, leaving the previous name in place. A name of exactly 128 characters passes.

Timing needs stating, because the property can be set at any moment while the connection string is built only when a context is opened. A later assignment does not rename a context that is already open; it counts from the next one. The Compact branch does not read the property at all, since that engine runs in process and has no server session to label. Both points go into the property's summary.

A test should pin down that an object with no name set still produces the present SQL Server string exactly. It should also check that names containing a space, a semicolon, a single quote and a double quote each come back intact when the outer and then the inner string are parsed. Around the setter I would cover null, blanks only, surrounding spaces, and lengths of 128 and 129. The string itself is held in a non-public field, so such a test probably has to read it from the opened context's connection.

@@ -5,6 +5,8 @@
  * BaseClass.ConnectionStringInfo.
  */
 using System;
+using System.Data.Common;
+using System.Text;
 using RenneLia.DAL.SyncPayData.QuickPayDBEntities;
 using RenneLia.DAL.SystemData;
 using RenneLia.DAL;
@@ -19,7 +21,16 @@
 
         #region fields
 
+        const string DefaultApplicationName = "EntityFramework";
+
+        /// <summary>
+        /// Longest application name that SqlClient accepts in a connection string.
+        /// </summary>
+        const int MaxApplicationNameLength = 128;
+
         string strCononnectionString;
+
+        string strApplicationName = DefaultApplicationName;
 
         /// <summary>
         /// Set only when InitDataEntity opens a context, so it stays null for a context passed to
@@ -35,6 +46,25 @@
         public Guid YearId { get; set; }
 
         public QuickPayDBEntities DataEntity { get; private set; }
+
+        /// <summary>
+        /// Name that SQL Server shows for the sessions of a context opened by InitDataEntity. Null
+        /// or blank restores the default. A new value counts from the next context that is opened;
+        /// it has no effect on SQL Server Compact or on a context passed to the constructor.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return strApplicationName; }
+            set
+            {
+                string strName = string.IsNullOrWhiteSpace(value) ? DefaultApplicationName : value.Trim();
+                if (strName.Length > MaxApplicationNameLength)
+                {
+                    throw new ArgumentException(string.Format("The application name cannot be longer than {0} characters.", MaxApplicationNameLength), "value");
+                }
+                strApplicationName = strName;
+            }
+        }
 
         #endregion
 
@@ -56,7 +86,13 @@
                 // provider codes select SQL Server Compact 4.0.
                 if (BaseClass.ConnectionStringInfo.DatabaseProvider == (int)DatabaseProvider.SqlServer)
                 {
-                    strCononnectionString = string.Format("metadata=res://*/QuickPayDBEntities.QuickPayDBModel.csdl|res://*/QuickPayDBEntities.QuickPayDBModel.ssdl|res://*/QuickPayDBEntities.QuickPayDBModel.msl;provider=System.Data.SqlClient;provider connection string=\"{0};multipleactiveresultsets=True;application name=EntityFramework\"", BaseClass.ConnectionStringInfo.ConnectionString);
+                    // AppendKeyValuePair quotes the name for the provider connection string. That
+                    // string is itself inside double quotes, so the quotes in the pair are doubled.
+                    StringBuilder applicationNamePair = new StringBuilder();
+                    DbConnectionStringBuilder.AppendKeyValuePair(applicationNamePair, "application name", ApplicationName);
+                    applicationNamePair.Replace("\"", "\"\"");
+
+                    strCononnectionString = string.Format("metadata=res://*/QuickPayDBEntities.QuickPayDBModel.csdl|res://*/QuickPayDBEntities.QuickPayDBModel.ssdl|res://*/QuickPayDBEntities.QuickPayDBModel.msl;provider=System.Data.SqlClient;provider connection string=\"{0};multipleactiveresultsets=True;{1}\"", BaseClass.ConnectionStringInfo.ConnectionString, applicationNamePair);
                 }
                 else
                 {
@@ -85,6 +121,15 @@
         }
 
         /// <summary>
+        /// Contexts opened on SQL Server identify themselves with the given application name.
+        /// </summary>
+        public QuickPayBaseClass(Guid businessId, Guid yearId, string applicationName)
+            : this(businessId, yearId)
+        {
+            this.ApplicationName = applicationName;
+        }
+
+        /// <summary>
         /// The supplied context becomes DataEntity and stays in use until InitDataEntity finds
         /// DataEntity null.
         /// </summary>
